The product carousel at the bottom of the home page takes no account of how many items it has. With nothing to show, it still holds an empty band below the contracts list. With a single item it is still set to loop, although there is nothing else to loop to. The carousel should take up no room while it is empty, appear as soon as items arrive, and loop only when there are at least two. This must hold when items come, go or are replaced while the page is open. With several items the page should look as it does now.

The carousel in the list footer is built with fixed values: Loop is true, HeightRequest is 80, and the margin is 16, 20, 16, 30. None of them depends on what the carousel holds. An ItemsSource that is null or empty therefore costs the same vertical space as a full one, and a source with one item is asked to loop all the same.

The empty case is the more visible one. The carousel asks for 80 units of height plus 20 above and 30 below, so 130 units in total, and there is nothing to draw in them. The footer scrolls with the contracts list, so a user who reaches the end finds a blank stretch that looks like something that failed to load. It is also the state every page starts in, because the initializer sets no ItemsSource.

The single-item case is subtler. Looping means that the neighbour after the last item is the first one. With one item that neighbour is the item itself, so a swipe either leads back to the same card or depends on how each platform copes with a loop of length one. Neither is worth having. A lone card should simply stay in place, which is what Loop set to false expresses.

So I need three states from the item count: none means hidden, one means visible without looping, two or more means visible and looping. The starting state has to be the first of these, so the initializer should say Loop = false and IsVisible = false. Otherwise the blank band would still be there until something is assigned for the first time.

The items are not bound in the construction lines. The carousel is kept in the AdCarousel field, so the source is probably assigned from the rest of the class or by the view model, which holds a HomeView in its _page field. I don't want to ask whoever assigns it to also remember the visibility and the loop flag. Listening to the control's own PropertyChanged for ItemsSource catches a direct assignment and a binding alike, and leaves that code as it is.

Binding IsVisible to a property of the view model, as this page does elsewhere, would be the other obvious route. It would need a new property outside this file and would have to be kept in step with the collection by hand. The count is already available from the control, and what to do with it is a layout matter, so I keep the decision next to the layout.

Watching the property alone is not enough. If the source is an observable collection that is assigned empty and filled later, ItemsSource never changes again, and the carousel would stay hidden for good. That would be worse than today's behaviour. So I also follow CollectionChanged on whatever source is current, and drop the subscription when the source is replaced, so that a discarded collection cannot trigger updates any more. Replace and Move notifications can be ignored, as they leave the number of items alone.

Collection changes may arrive from a background thread, for instance after a load finishes. Setting Loop or IsVisible from there would touch native views off the main thread, a risk this page would be introducing itself. I therefore check Device.IsInvokeRequired and pass the update to the main thread when needed. On the main thread it runs at once, so there is no needless frame in which the carousel is in the wrong state.

ItemsSource is a plain IEnumerable, so counting deserves some care. Arrays, lists and observable collections implement ICollection and give their Count directly, which also avoids walking a collection that another thread may still be filling. For anything else I read items only until the second one, because two is all I need to know. A lazy or very long sequence is then not consumed to the end merely to choose a layout.

Hiding the carousel has a side effect on spacing. The footer has zero margin, padding and spacing, so the 30 units under the carousel come from the carousel's own margin and would vanish with it. The footer would then finish right under the button. I move those 30 units to the bottom padding of the footer and make the carousel's bottom margin 0. With items shown the sum stays 20 plus 80 plus 30, so nothing shifts; without items the 30 units remain beneath the button.

Take an empty observable collection that receives one item and then a second. Under the present lines Loop is true throughout and the 130 units are taken from the start. Under the new ones the count is 0 on assignment, so the carousel is hidden and the footer keeps only its 30 units of padding. The first Add gives 1, so it becomes visible with Loop false. The second gives 2, and Loop turns true.

Now take an array of three items, later replaced by null. Today the carousel loops over three cards and then leaves its blank band behind. With the change, the assignment gives a count of 3, visible and looping, in the same place as before. The assignment of null gives 0, so Loop goes back to false and the carousel is hidden. An array sends no change notifications, so there is nothing to subscribe to, and the property change alone covers it.

I attach the handler right after the AdCarousel field is set, at the end of construction, so the handler can rely on that field. The name registration and the StyleId are untouched, so looking the control up by name still works. Two things still have to be checked: that no other part of the class sets IsVisible or Loop on this carousel, and that the list measures its footer again on both iOS and Android when the carousel appears. A source that is cleared and refilled across a slow load will also make the footer shrink and grow, which I accept as an honest picture of the content.

A test should pin down the visibility and the loop flag for a null source, an empty one, one item and two items. It should also cover an observable collection that grows from zero to two and is then cleared, and a replaced collection whose later changes must have no effect. A lazy sequence that fails on its third item would prove that the count stops at the second. The comment at the top of the file calls the carousel looping without qualification, so I reword it to match.

@@ -1,8 +1,11 @@
 /*
  * Builds the home page in code: a header with avatar, search area and chat counter, a bound
  * favourites strip, and a grouped pull-to-refresh contracts list whose footer holds a button and
- * looping carousel.
+ * a carousel, which is hidden while it has no items and loops only when it has several.
  */
+using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using ObvaTo.NorsaTec.ViewModels;
 using Xamarin.Forms;
 using iOSSpecific = Xamarin.Forms.PlatformConfiguration.iOSSpecific;
@@ -14,6 +17,9 @@
         private ImageButton Chat;
         private ListView ContrList;
         private CarouselView AdCarousel;
+
+        // The carousel source whose changes are being followed, if it reports any
+        private INotifyCollectionChanged observedAdItems;
 
         private void InitializeComponent()
         {
@@ -230,8 +236,10 @@
 
             var adCarousel = new CarouselView
             {
-                Loop = true,
-                Margin = new Thickness(16, 20, 16, 30),
+                // Both follow the number of items, see ApplyAdItemCount
+                Loop = false,
+                IsVisible = false,
+                Margin = new Thickness(16, 20, 16, 0),
                 HeightRequest = 80,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.Fill,
@@ -243,7 +251,8 @@
             var listFooter = new StackLayout
             {
                 Margin = new Thickness(0),
-                Padding = new Thickness(0),
+                // The bottom gap belongs to the footer so that it stays when the carousel is hidden
+                Padding = new Thickness(0, 0, 0, 30),
                 Spacing = 0
             };
             listFooter.Children.Add(newProductButton);
@@ -310,12 +319,76 @@
             Chat = chatButton;
             ContrList = contractsList;
             AdCarousel = adCarousel;
+            AdCarousel.PropertyChanged += OnAdCarouselPropertyChanged;
 
             SetValue(iOSSpecific.Page.UseSafeAreaProperty, true);
             Style = (Style)GetStaticResource("GalbelixPage");
             NavigationPage.SetHasNavigationBar(this, false);
             NavigationPage.SetHasBackButton(this, false);
             Content = rootLayout;
+        }
+
+        private void OnAdCarouselPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != ItemsView.ItemsSourceProperty.PropertyName)
+                return;
+
+            ObserveAdItems(AdCarousel.ItemsSource as INotifyCollectionChanged);
+            ApplyAdItemCount();
+        }
+
+        private void ObserveAdItems(INotifyCollectionChanged items)
+        {
+            // A collection that has been replaced must no longer affect the carousel.
+            if (observedAdItems != null)
+                observedAdItems.CollectionChanged -= OnAdItemsCollectionChanged;
+
+            observedAdItems = items;
+
+            if (observedAdItems != null)
+                observedAdItems.CollectionChanged += OnAdItemsCollectionChanged;
+        }
+
+        private void OnAdItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Replacing or moving items leaves their number as it was.
+            if (e.Action == NotifyCollectionChangedAction.Replace ||
+                e.Action == NotifyCollectionChangedAction.Move)
+                return;
+
+            // The collection may be filled from a background thread.
+            if (Device.IsInvokeRequired)
+                Device.BeginInvokeOnMainThread(ApplyAdItemCount);
+            else
+                ApplyAdItemCount();
+        }
+
+        private void ApplyAdItemCount()
+        {
+            var count = CountAdItems(AdCarousel.ItemsSource);
+
+            // A single item has no neighbour to loop to.
+            AdCarousel.Loop = count > 1;
+            AdCarousel.IsVisible = count > 0;
+        }
+
+        // Tells apart none, one and several: a source that does not know its size is read no
+        // further than its second item.
+        private static int CountAdItems(IEnumerable items)
+        {
+            if (items == null)
+                return 0;
+            if (items is ICollection collection)
+                return collection.Count;
+
+            var count = 0;
+            foreach (var _ in items)
+            {
+                count++;
+                if (count > 1)
+                    break;
+            }
+            return count;
         }
 
         private object GetStaticResource(string key)
